The icon alert's closing is loose. Tapping a button fires a close without waiting for it. A quick second tap, or a tap on the other button, can pop another popup or broadcast the push action twice. The action message also goes out while the alert is still animating away, so subscribers navigate underneath a closing popup.

The alert should close at most once and announce the chosen target only after it is gone. Callers also want to let an informational alert close itself after a few seconds. Existing callers must keep working unchanged.

Today `OnActionClicked` calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it. It then sends the "PushAction" message with the mapped `MenuType` at once. `OnCancelCommand` does the same fire-and-forget pop. Both commands are built as plain `new Command(handler)` with no can-execute check, and the comment says so. Nothing remembers that a close has already started. While the popup's close animation runs, its buttons stay live.

The problems follow from that. A double tap on the action button calls `PopAsync` twice. The first call removes this alert. The second removes whatever popup lies beneath it, or, if there is none, probably fails inside the popup library, and nobody observes that failure because nothing awaits the task. The message is also sent twice, so a subscriber that pushes a page for `MenuType.CLINICS` pushes it twice. The same happens if the user taps action and then cancel. Because the message goes out before the pop finishes, the subscriber starts navigating while the popup is still on screen. That ordering is exactly what the current doc comment warns about.

Take a concrete case: a key "clinics" with `showAction` true and two quick taps on the action button. Now: two pops and two `MenuType.CLINICS` messages, both possibly arriving before the alert has left the screen. After the change: the first tap marks the alert as closing and disables both commands. It awaits the pop, then sends one `MenuType.CLINICS` message. The second tap either finds the command disabled or returns at the guard in the handler. It sends nothing and pops nothing.

I keep a single private flag, `_isClosing`, and route every way of closing through one method, `BeginClose`. It returns false when the flag is already set. Otherwise it sets the flag and calls `ChangeCanExecute` on both commands, so bound buttons turn disabled. Both commands share one can-execute delegate, `CanClose`, which reads the flag. I cast the properties back to `Command` for `ChangeCanExecute`. That is safe because the setters are private and the constructor only ever assigns `Command` instances. I do not rely only on can-execute. Xamarin may deliver a second tap before the button has re-read `CanExecute`, so each handler also checks the return value of `BeginClose` and bails out.

The handlers become `async void`. That is the usual shape for command callbacks in this style of code, and it lets me await the pop before sending. The message itself does not change: sender type string, argument type `MenuType`, sender and message both "PushAction", and the same `action` value. Existing subscribers keep receiving exactly what they receive today, only later and only once. I rewrite the doc comment on `OnActionClicked`, which currently states that subscribers may run while the popup is closing, so that it describes the new order. I also update the file header.

The pop goes through a small helper, `ClosePopupAsync`. It checks `PopupNavigation.Instance.PopupStack.Count` first and returns a completed task when the stack is empty. Once the pop is awaited, an empty-stack failure would surface in an `async void` method and could take the app down, so the check matters more than it did when the task was simply dropped. The helper still pops the top popup, as today. I considered holding a reference to the specific popup page and removing that page. But the view model never receives the page, and nothing in the construction path passes it in. Adding that would change how every caller builds the alert. Top-of-stack popping matches current behaviour, and the closing flag removes the case where it went wrong, a second pop.

The other half of the request is a self-closing alert. I add an optional trailing constructor parameter, `autoDismissSeconds`, defaulting to zero. Every existing call with five arguments compiles unchanged and gets no timer, which is today's behaviour. When the value is positive, the constructor stores it in `AutoDismissSeconds` and starts a one-shot `Device.StartTimer`. Its callback calls `OnCancelCommand` and returns false so the timer does not repeat. Sharing the cancel path means a timeout behaves exactly like the user pressing cancel: one pop, no message, and both buttons disabled. If the user has already tapped a button, `BeginClose` returns false and the timer does nothing.

A timer raises a problem the buttons never had. If the popup disappears some other way, such as the hardware back button or a background tap handled by the popup page, the flag is never set. The timer would later pop whatever popup is on top, which belongs to someone else. To close that gap I expose `NotifyDismissed`, which simply calls `BeginClose`. The view can call it from its own dismissal handling. It is idempotent: calling it after a button close, or twice, does nothing further. Views that never call it behave as today for button closes. The remaining risk exists only when they also ask for a timeout. The empty-stack check still prevents a failure when nothing is left to pop.

Threading is simple. Command callbacks run on the main thread, and Xamarin Forms runs `Device.StartTimer` callbacks on the main thread too, so the plain bool needs no locking. I state that in the timer method's comment so nobody later adds a lock or a background timer. The timer is counted from construction, not from when the popup appears. I document on the constructor that the view model should be built just before its popup is pushed, which is probably how callers already use it.

Some edge cases for the timeout. With `autoDismissSeconds` of 5, the alert closes about five seconds after construction unless a button wins first. With 0 or any negative number, `IsAutoDismiss` is false and no timer starts. Negative values therefore mean "stay open" rather than throwing. I expose `AutoDismissSeconds` and `IsAutoDismiss` as read-only properties for a view that wants to show a hint. Like `IsAction` and `IsIcon`, they are fixed in the constructor and need no change notification. `IsClosing` is also public for code that asks. Its doc says it raises no notification, because it changes after construction and I cannot rely on the base class for notifications here.

The new code needs `System` for `TimeSpan` and `System.Threading.Tasks` for `Task`, so both usings come in. The constructor's action lookup, the icon flag, `IsAction`, theme resolution and the long list of pass-through properties stay as they are. The commands are still created after `_themeManager` is resolved. The timer starts last, after both commands exist, so `BeginClose` can never see a null command.

A test should pin down several things. Invoking `ActionCommand` twice sends exactly one "PushAction" message and pops once. After either command runs, `CanExecute` is false for both commands. The message is sent only after the pop task completes. `OnCancelCommand` never sends a message. With an empty popup stack, neither command throws. With `autoDismissSeconds` zero no timer fires, with a positive value the alert closes once, and a timer that fires after `NotifyDismissed` or after a button close pops nothing.

@@ -4,8 +4,12 @@
  * CurrentUserSingleton.pushActions, fixes the visibility flags and resolves the theme manager. The
  * long run of properties only passes theme colours, fonts and sizes through for binding, most of
  * them from the static BaseThemeManager. ActionCommand closes the popup and broadcasts the chosen
- * menu target through MessagingCenter, while CancelCommand only closes it.
+ * menu target through MessagingCenter once the popup has closed, while CancelCommand only closes
+ * it. An optional timeout closes the alert the same way CancelCommand does, and the alert closes at
+ * most once, whichever way is taken first.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +28,11 @@
         /// </summary>
         protected Interfaces.IThemeManager _themeManager;
         /// <summary>
+        /// Set by the first close request, whether it comes from a button, the timeout or the view.
+        /// Once set, every later request is ignored, so the alert never pops a second popup.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
         /// These are auto-properties filled from the constructor arguments, and they raise no
         /// change notification when set later.
         /// </summary>
@@ -35,8 +44,23 @@
         /// this value.
         /// </summary>
         public MenuType action { get; set; }
+        /// <summary>
+        /// Both commands report that they cannot execute once the alert has started closing, so a
+        /// button bound to either one turns disabled and a second tap does nothing.
+        /// </summary>
         public ICommand ActionCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Seconds after which the alert closes on its own, counted from construction. Zero or less
+        /// means the alert stays open until the user or the view closes it.
+        /// </summary>
+        public int AutoDismissSeconds { get; private set; }
+        public bool IsAutoDismiss { get { return AutoDismissSeconds > 0; } }
+        /// <summary>
+        /// True from the first close request on. It raises no change notification and is meant
+        /// for code that asks, not for binding.
+        /// </summary>
+        public bool IsClosing { get { return _isClosing; } }
         /// <summary>
         /// Both flags have private setters and are fixed by the constructor.
         /// </summary>
@@ -212,9 +236,12 @@
 
         /// <summary>
         /// action is the key looked up in pushActions. It must not be null, because
-        /// Dictionary.TryGetValue throws ArgumentNullException on a null key.
-        /// </summary>
-        public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction, string action)
+        /// Dictionary.TryGetValue throws ArgumentNullException on a null key. autoDismissSeconds
+        /// is optional: a positive value closes the alert on its own that many seconds after
+        /// construction, so the view model should be built just before its popup is pushed. The
+        /// default of zero keeps the alert open until the user answers, as before.
+        /// </summary>
+        public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction, string action, int autoDismissSeconds = 0)
         {
             this.title = title;
             this.message = message;
@@ -246,30 +273,115 @@
             // set color themes
             _themeManager = DependencyService.Get<Interfaces.IThemeManager>();
 
-            // Neither command has a can-execute check, so both can run whenever the view invokes
-            // them.
-            ActionCommand = new Command(OnActionClicked);
-            CancelCommand = new Command(OnCancelCommand);
-        }
-
-        /// <summary>
-        /// Starts closing the top popup with animation, without awaiting it, then sends the
-        /// MenuType at once, so subscribers may run while the popup is still closing. To receive
-        /// the message, listeners must subscribe with sender type string, argument type MenuType
-        /// and message "PushAction".
-        /// </summary>
-        void OnActionClicked()
-        {
-            PopupNavigation.Instance.PopAsync(true);
+            // Both commands share one can-execute check that turns false as soon as the alert
+            // starts closing, whichever way that happens.
+            ActionCommand = new Command(OnActionClicked, CanClose);
+            CancelCommand = new Command(OnCancelCommand, CanClose);
+
+            // A positive timeout starts a one-shot timer. Anything else leaves the alert open until
+            // the user or the view closes it.
+            AutoDismissSeconds = autoDismissSeconds;
+            if (IsAutoDismiss)
+            {
+                StartAutoDismissTimer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup with animation and waits for it to finish, then sends the MenuType,
+        /// so subscribers run only after the alert is gone. To receive the message, listeners must
+        /// subscribe with sender type string, argument type MenuType and message "PushAction". A
+        /// tap that arrives after the alert has started closing is ignored and sends nothing.
+        /// </summary>
+        async void OnActionClicked()
+        {
+            if (!BeginClose())
+            {
+                return;
+            }
+            await ClosePopupAsync();
             MessagingCenter.Send<string, MenuType>("PushAction", "PushAction", action);
         }
 
         /// <summary>
-        /// Only closes the top popup. No message is sent, so no navigation follows.
-        /// </summary>
-        void OnCancelCommand()
-        {
-            PopupNavigation.Instance.PopAsync(true);
+        /// Only closes the popup. No message is sent, so no navigation follows. A tap that arrives
+        /// after the alert has started closing is ignored. The timeout also closes through here.
+        /// </summary>
+        async void OnCancelCommand()
+        {
+            if (!BeginClose())
+            {
+                return;
+            }
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Tells the view model that the popup was closed some other way, such as the hardware
+        /// back button or a tap on the background. The view should call it from its own dismissal
+        /// handling, so that the buttons stop responding and a pending timeout does not pop a
+        /// popup that belongs to someone else. Calling it more than once is harmless.
+        /// </summary>
+        public void NotifyDismissed()
+        {
+            BeginClose();
+        }
+
+        /// <summary>
+        /// Can-execute check shared by both commands.
+        /// </summary>
+        bool CanClose()
+        {
+            return !_isClosing;
+        }
+
+        /// <summary>
+        /// Marks the alert as closing and refreshes both commands. Returns false when the alert
+        /// was already closing, in which case the caller must do nothing.
+        /// </summary>
+        bool BeginClose()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+            _isClosing = true;
+            ((Command)ActionCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the top popup with animation and completes when the animation ends. When the
+        /// popup stack is already empty there is nothing to close, so it completes at once instead
+        /// of asking PopAsync to pop a missing page.
+        /// </summary>
+        Task ClosePopupAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            return PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for AutoDismissSeconds. Device.StartTimer runs its callback on
+        /// the main thread, like the commands, so they never race over _isClosing.
+        /// </summary>
+        void StartAutoDismissTimer()
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(AutoDismissSeconds), OnAutoDismissTimer);
+        }
+
+        /// <summary>
+        /// Closes the alert exactly as CancelCommand does, which does nothing if it has started
+        /// closing already. Returning false stops the timer after this single tick.
+        /// </summary>
+        bool OnAutoDismissTimer()
+        {
+            OnCancelCommand();
+            return false;
         }
     }
 }
